Certificate dates are stored and compared as text in the fixed layout CERT_DATE_FORMAT. Nothing here says which culture reads that layout, and the name comparer passes no provider, so the current culture is used. On a device whose culture has a non-Gregorian calendar, or a time separator other than a colon, these stored dates can parse to the wrong year or not parse at all. The shared configuration should offer one culture-independent way to read and write certificate dates, and one matching way to format them for display.

The class holds the app's shared constants, including three custom date format strings. CERT_DATE_FORMAT, "yyyy-MM-ddTHH:mm:ss.fff", is a machine layout: certificate dates are written in it and read back later. VALIDITY_DISPLAY_FORMAT and DATE_FORMAT_WITHTIME are meant for people, and the comment on them says "MMM" follows the current culture. The class defines only the strings. Every caller chooses its own culture when it formats or parses with them.

I know of one such caller. The PKCS#12 name comparer splits each entry on '|' and calls DateTime.ParseExact with CERT_DATE_FORMAT and provider: null, so the current culture applies. For a fixed machine layout that is the wrong choice. In a .NET custom format string, ':' is not a literal. It stands for the culture's time separator, so a culture that uses another separator cannot read "10:15:00". The "yyyy" year is read in the culture's default calendar, so under th-TH, whose calendar is Thai Buddhist, a stored Gregorian year is taken as a Buddhist year. Formatting in that culture shifts the year the same way. Data written under one culture and read under another then disagrees.

Here is an example with the value "2024-03-01T10:15:00.000". Under the invariant culture, ParseExact gives 1 March 2024 10:15:00. Under th-TH with provider: null, the same call reads 2024 as a Buddhist-era year, which is about 1481 in the Gregorian calendar, so sorting by date puts that entry hundreds of years early. In a culture whose time separator is not a colon, the call throws a FormatException. With the new helpers, ParseCertDate and TryParseCertDate return 1 March 2024 10:15:00 in every culture, and FormatCertDate of that DateTime gives back "2024-03-01T10:15:00.000".

One fix would be to pass CultureInfo.InvariantCulture at each call site and leave this class alone. That spreads the knowledge over every caller, and the next person who writes ParseExact with a null provider brings the bug back. The format string already lives in Config, so the rule for how to apply it belongs beside it. I am adding a small set of static helpers next to the constants: ParseCertDate, TryParseCertDate and FormatCertDate fix the invariant culture for the machine format, while FormatValidity and FormatWithTime pass CultureInfo.CurrentCulture explicitly for the display formats. Naming the current culture on purpose makes it clear that the display output is meant to be localised, and it matches what the comment already promises for "MMM".

I am not changing the constant values. CERT_DATE_FORMAT describes text that is already stored, and changing it would strand saved entries. The constants stay internal or public as they are now. The comparer's call still compiles and behaves exactly as today, and it can move to the helpers separately. The class needs using System and using System.Globalization for DateTime, CultureInfo and DateTimeStyles. Neither clashes with the Xamarin.Forms import.

On edge cases: the layout has no zone designator, so both parse helpers use DateTimeStyles.None and return a DateTime with Kind Unspecified. That matches what ParseExact returns today and does not invent a zone. TryParseCertDate returns false for null, empty or malformed input. ParseCertDate keeps ParseExact's exceptions, ArgumentNullException for null and FormatException for bad text, so a caller that expects a throw gets one. The "T" in the layout is not a format specifier, so it stays literal under any culture. The ".fff" part needs exactly three fractional digits, so a value written with a different number of digits is rejected, as it is now.

Two comments have to change. The summary on the date formats gains a sentence saying that the machine format should be read and written through the invariant-culture helpers, while the display formats follow the current culture. The file header, which lists what the class holds, now mentions the date helpers alongside the formats.

A test should pin down a round trip. It sets CultureInfo.CurrentCulture to th-TH and checks that FormatCertDate of 1 March 2024 10:15:00 gives "2024-03-01T10:15:00.000" and that ParseCertDate gives back the same DateTime with Kind Unspecified. It should also check that TryParseCertDate returns false for null and for "2024-03-01 10:15:00", and that FormatValidity under en-GB gives "01 Mar 2024".

Renewal logic based on RENEW_PERIOD is out of scope. The constant has no stated unit, and guessing one would build logic on an assumption, so it stays as it is. The work is limited to making certificate dates mean the same thing in every culture.

@@ -1,8 +1,10 @@
 /*
  * Constants shared across the app: link schemes and store, legal and registration addresses,
  * certificate name prefixes, theme names, preference keys, network and capability names, date
- * formats and a renewal period.
+ * formats with helpers that read and write them in a fixed culture, and a renewal period.
  */
+using System;
+using System.Globalization;
 using PriteDor.Model;
 using Xamarin.Forms;
 
@@ -66,11 +68,57 @@
         /// <summary>
         /// Custom .NET date format strings. "MMM" is the abbreviated month name for the current
         /// culture. CERT_DATE_FORMAT carries milliseconds but no time zone.
+        /// CERT_DATE_FORMAT is a machine format: read and write it through ParseCertDate,
+        /// TryParseCertDate and FormatCertDate, which use the invariant culture so that the ':'
+        /// separator and the Gregorian year do not follow the user's culture. The display formats
+        /// follow the current culture through FormatValidity and FormatWithTime.
         /// </summary>
         internal const string VALIDITY_DISPLAY_FORMAT = "dd MMM yyyy";
         internal const string CERT_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
         internal const string DATE_FORMAT_WITHTIME = "dd MMM yyyy HH:mm:ss";
 
         internal const int RENEW_PERIOD = 30;
+
+        /// <summary>
+        /// Parses a certificate date written in CERT_DATE_FORMAT, independent of the current
+        /// culture. The result has DateTimeKind.Unspecified because the format has no time zone.
+        /// </summary>
+        internal static DateTime ParseCertDate(string value)
+        {
+            return DateTime.ParseExact(value, CERT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Tries to parse a certificate date written in CERT_DATE_FORMAT, independent of the
+        /// current culture. Returns false for null, empty or malformed values.
+        /// </summary>
+        internal static bool TryParseCertDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, CERT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Writes a certificate date in CERT_DATE_FORMAT, independent of the current culture.
+        /// </summary>
+        internal static string FormatCertDate(DateTime date)
+        {
+            return date.ToString(CERT_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a validity date for display in VALIDITY_DISPLAY_FORMAT and the current culture.
+        /// </summary>
+        internal static string FormatValidity(DateTime date)
+        {
+            return date.ToString(VALIDITY_DISPLAY_FORMAT, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a date and time for display in DATE_FORMAT_WITHTIME and the current culture.
+        /// </summary>
+        internal static string FormatWithTime(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT_WITHTIME, CultureInfo.CurrentCulture);
+        }
     }
 }
